The list of client registrations is hard to review. Ten of its twelve entries repeat the same block, naming the service's ID three times and building the issuer identically, so a wrong constant in one field is easy to miss. The two entries that really differ, YARP and audit log, look like all the rest, and the opening comment wrongly says every resource is the service ID. State each ordinary registration once, briefly, make the exceptions stand out, and correct the description. The returned entries, their order, their values and the failure behaviour must stay as they are.

GetOpenIdDictApplicationSetUp returns a list written as one long collection initialiser. An ordinary entry spells out five assignments: ClientId, Audiences, Issuer, Scope and Resources. Three of those take the same service ID constant, and the issuer expression is the same text every time. The only facts that change from one ordinary entry to the next are the ID constant and the scope constant, yet each entry spends eight lines on stating them.

The cost is in reading and in copying. Someone adding a service will most likely duplicate a neighbouring block and replace the constant in four places. If one is missed, say Audiences still holds LOG_SERVICE in a block meant for DATA_SERVICE, the code compiles and the registration is simply wrong. Nothing in the layout draws the eye to it, because every block looks the same and the lines are long.

The same uniformity hides the entries that are meant to differ. The YARP entry carries a DisplayName, "Yarp PKCE client", and the audit log entry takes Resources from AUDIT_LOG_RESRC where its ClientId and Audiences take AUDIT_LOG_SERVICE. The opening comment even says that each registration uses the ID constant as resource, which is not how the audit log entry is written. A reader who trusts that sentence could "tidy" the odd constant away.

So I want the common shape stated in one place, with each ordinary service reduced to its two distinguishing facts. A small private method, CreateServiceSetUp, takes the certificate factory, the service ID and the scope, and returns the filled registration. Inside it, serviceId goes to ClientId, Audiences and Resources, so those three can no longer drift apart for an ordinary service.

I leave the YARP and audit log entries written out in full. I could give the method optional parameters for a display name and a separate resource, but then two of its parameters would exist for one caller each, and the exceptions would shrink to an extra argument at the end of a line. Left as initialisers among one-line calls, they are impossible to overlook, which is the point of the exercise.

Another idea is to derive the scope from the ID so that only one argument is needed. The constant names argue against it: LOG_SERVICE pairs with LOG_SERVICE_SCOPE, but INTEGRATION_SERVICE pairs with INTEGRATION_SCOPE and WEBFORM_SERVER with WEBFORM_SCOPE. There is no single naming rule, and I have no reason to assume one for the values behind them. Passing both constants keeps the pairing explicit and leaves every value alone.

A table of ID and scope pairs with a loop over it would also work, but the two exceptions sit in the middle of the list, after the data service and after the integration service. A loop would need either special cases inside it or insertions by position afterwards. Keeping the collection initialiser preserves the order simply by the order in which the elements are written, and it accepts plain call expressions next to the braced elements.

Each entry currently creates its own ServiceUrlBuilder, and the method comment says that this loads the certificate twelve times per call. It is tempting to build the issuer once and hand the string in. I deliberately do not: that changes how often the certificate is loaded, which is a different decision from removing repetition. CreateServiceSetUp therefore takes the factory and creates a builder itself, and ten calls plus two written-out entries still make twelve builders.

Take the metadata service as an example. Today its entry sets ClientId, Audiences and Resources to METADATA, Scope to METADATA_SCOPE and Issuer to the builder's AuthorizationServiceUrl. Under the new form the call passes METADATA and METADATA_SCOPE; serviceId lands in the same three properties, scope in Scope, and the issuer comes from the same expression. ClientSecret and DisplayName are not assigned in either form, so they keep whatever the class gives them by default.

The failing case matters as well. With a null factory, the first entry, the one for OAUTHBFF_SERVICE, reaches new ServiceUrlBuilder(certificateServiceFactory) today, and by the method comment that constructor throws NullReferenceException. After the change the first element is a call that reaches the same constructor with the same null, so the same exception leaves the method before any list is returned. Only the stack gains one frame. I add no check of my own, because that would change the exception.

Object identity needs a thought too. The worker calls this method for its list of descriptors and assigns a generated ClientSecret to a descriptor, probably one taken from that list. Sharing instances between entries or between calls would therefore be dangerous. CreateServiceSetUp returns a new object each time it runs, exactly as the initialisers do now, so a secret set on one registration cannot show up on another.

The new method has one weak spot: serviceId and scope are both strings, so swapping them would compile. I accept that, since the call lines are short and uniform, and a constant without the SCOPE suffix in last position is easy to see. It also assumes the ID and scope constants are strings. Their use as client IDs and scopes makes that very likely, but it still has to be checked against their declarations, and the compiler settles it at once.

The comments have to follow. The opening comment should say that the resource equals the ID constant except for the audit log entry. The summary on the public method should say which entries come from CreateServiceSetUp and why two do not, while keeping its statements about ClientSecret, DisplayName and the twelve certificate loads, which all remain true. The new method gets a short summary of its own, including the fact that each call creates a builder.

A test worth having calls the public method with a working factory and checks the twelve client IDs in order, together with each Scope. It should pin Resources to AUDIT_LOG_RESRC for the audit log entry and to the client ID for the others, and DisplayName to "Yarp PKCE client" for YARP and to unset elsewhere. Two calls should give distinct objects. Such a test passes on the present code as well as the new, which is exactly what a refactoring should be held to.

@@ -1,8 +1,9 @@
 /*
  * Builds the fixed list of client registrations, one for each back-end service, and produces
  * random uppercase alphanumeric strings from a cryptographic generator. Each registration uses the
- * service's ID constant as client ID, audience and resource, and its matching scope constant as
- * scope. The issuer comes from ServiceUrlBuilder, so every registration depends on the hosting
+ * service's ID constant as client ID and audience, and its matching scope constant as scope. The
+ * resource is the same ID constant, except for the audit log entry, which has a resource constant
+ * of its own. The issuer comes from ServiceUrlBuilder, so every registration depends on the hosting
  * certificate's host name. No state is kept between calls, and each call builds fresh objects.
  */
 using Pelrobex.Utils.Model;
@@ -18,62 +19,22 @@
         /// <summary>
         /// Returns twelve entries in a fixed order: OAuthBff, entity persistence, metadata, entity
         /// check, log, data, YARP, webform, integration, audit log, chat orchestrator and HTTP
-        /// listener. ClientSecret is never set here, and DisplayName is set only for the YARP
-        /// entry. Each entry creates its own ServiceUrlBuilder, so the certificate is loaded twelve
+        /// listener. Ten of them come from CreateServiceSetUp. The other two are written out: YARP
+        /// because it has a DisplayName, audit log because it has its own resource constant.
+        /// ClientSecret is never set here, and DisplayName is set only for the YARP entry. Each
+        /// entry creates its own ServiceUrlBuilder, so the certificate is loaded twelve
         /// times per call. A null factory throws NullReferenceException in that constructor, and
         /// any failure from LoadCertificate propagates, so no partial list is returned.
         /// </summary>
         public static List<OpenIdDictApplicationSetUp> GetOpenIdDictApplicationSetUp(IHostingCertificateServiceFactory certificateServiceFactory)
         {
             return new List<OpenIdDictApplicationSetUp> {
-                                {
-                                    new OpenIdDictApplicationSetUp { ClientId = OpenIdDictApplicationConstants.OAUTHBFF_SERVICE,
-                                                                     Audiences = OpenIdDictApplicationConstants.OAUTHBFF_SERVICE,
-                                                                     Issuer = new ServiceUrlBuilder(certificateServiceFactory).AuthorizationServiceUrl,
-                                                                     Scope = OpenIdDictApplicationConstants.OAUTHBFF_SCOPE,
-                                                                     Resources = OpenIdDictApplicationConstants.OAUTHBFF_SERVICE
-                                                                   }
-                                },
-                                {
-                                    new OpenIdDictApplicationSetUp { ClientId = OpenIdDictApplicationConstants.ENTITY_PERSISTANCE,
-                                                                     Audiences = OpenIdDictApplicationConstants.ENTITY_PERSISTANCE,
-                                                                     Issuer = new ServiceUrlBuilder(certificateServiceFactory).AuthorizationServiceUrl,
-                                                                     Scope = OpenIdDictApplicationConstants.ENTITY_PERSISTANCE_SCOPE,
-                                                                     Resources = OpenIdDictApplicationConstants.ENTITY_PERSISTANCE                                                                     
-                                                                   }
-                                },
-                                {
-                                    new OpenIdDictApplicationSetUp { ClientId = OpenIdDictApplicationConstants.METADATA,
-                                                                     Audiences = OpenIdDictApplicationConstants.METADATA,
-                                                                     Issuer = new ServiceUrlBuilder(certificateServiceFactory).AuthorizationServiceUrl,
-                                                                     Scope = OpenIdDictApplicationConstants.METADATA_SCOPE,
-                                                                     Resources = OpenIdDictApplicationConstants.METADATA                                                                     
-                                                                   }
-                                },
-                                {
-                                    new OpenIdDictApplicationSetUp { ClientId = OpenIdDictApplicationConstants.ENTITY_CHECK,
-                                                                     Audiences = OpenIdDictApplicationConstants.ENTITY_CHECK,
-                                                                     Issuer = new ServiceUrlBuilder(certificateServiceFactory).AuthorizationServiceUrl,
-                                                                     Scope = OpenIdDictApplicationConstants.ENTITY_CHECK_SCOPE,
-                                                                     Resources = OpenIdDictApplicationConstants.ENTITY_CHECK
-                                                                    }
-                                },
-                                {
-                                    new OpenIdDictApplicationSetUp { ClientId = OpenIdDictApplicationConstants.LOG_SERVICE,                                                                     
-                                                                     Audiences = OpenIdDictApplicationConstants.LOG_SERVICE,
-                                                                     Issuer = new ServiceUrlBuilder(certificateServiceFactory).AuthorizationServiceUrl,
-                                                                     Scope = OpenIdDictApplicationConstants.LOG_SERVICE_SCOPE,
-                                                                     Resources = OpenIdDictApplicationConstants.LOG_SERVICE
-                                                                   }
-                                },
-                                {
-                                    new OpenIdDictApplicationSetUp { ClientId = OpenIdDictApplicationConstants.DATA_SERVICE,                                                                     
-                                                                     Audiences = OpenIdDictApplicationConstants.DATA_SERVICE,
-                                                                     Issuer = new ServiceUrlBuilder(certificateServiceFactory).AuthorizationServiceUrl,
-                                                                     Scope = OpenIdDictApplicationConstants.DATA_SERVICE_SCOPE,
-                                                                     Resources = OpenIdDictApplicationConstants.DATA_SERVICE
-                                                                   }
-                                },
+                                CreateServiceSetUp(certificateServiceFactory, OpenIdDictApplicationConstants.OAUTHBFF_SERVICE, OpenIdDictApplicationConstants.OAUTHBFF_SCOPE),
+                                CreateServiceSetUp(certificateServiceFactory, OpenIdDictApplicationConstants.ENTITY_PERSISTANCE, OpenIdDictApplicationConstants.ENTITY_PERSISTANCE_SCOPE),
+                                CreateServiceSetUp(certificateServiceFactory, OpenIdDictApplicationConstants.METADATA, OpenIdDictApplicationConstants.METADATA_SCOPE),
+                                CreateServiceSetUp(certificateServiceFactory, OpenIdDictApplicationConstants.ENTITY_CHECK, OpenIdDictApplicationConstants.ENTITY_CHECK_SCOPE),
+                                CreateServiceSetUp(certificateServiceFactory, OpenIdDictApplicationConstants.LOG_SERVICE, OpenIdDictApplicationConstants.LOG_SERVICE_SCOPE),
+                                CreateServiceSetUp(certificateServiceFactory, OpenIdDictApplicationConstants.DATA_SERVICE, OpenIdDictApplicationConstants.DATA_SERVICE_SCOPE),
                                 {
                                     new OpenIdDictApplicationSetUp { ClientId = OpenIdDictApplicationConstants.YARP_SERVICE,                                                                     
                                                                      DisplayName = "Yarp PKCE client",
@@ -83,22 +44,8 @@
                                                                      Resources = OpenIdDictApplicationConstants.YARP_SERVICE
                                                                    }
                                 },
-                                {
-                                    new OpenIdDictApplicationSetUp { ClientId = OpenIdDictApplicationConstants.WEBFORM_SERVER,
-                                                                     Audiences = OpenIdDictApplicationConstants.WEBFORM_SERVER,
-                                                                     Issuer = new ServiceUrlBuilder(certificateServiceFactory).AuthorizationServiceUrl,
-                                                                     Scope = OpenIdDictApplicationConstants.WEBFORM_SCOPE,
-                                                                     Resources = OpenIdDictApplicationConstants.WEBFORM_SERVER
-                                                                   }
-                                },
-                                {
-                                    new OpenIdDictApplicationSetUp { ClientId = OpenIdDictApplicationConstants.INTEGRATION_SERVICE,                                                                     
-                                                                     Audiences = OpenIdDictApplicationConstants.INTEGRATION_SERVICE,
-                                                                     Issuer = new ServiceUrlBuilder(certificateServiceFactory).AuthorizationServiceUrl,
-                                                                     Scope = OpenIdDictApplicationConstants.INTEGRATION_SCOPE,
-                                                                     Resources = OpenIdDictApplicationConstants.INTEGRATION_SERVICE
-                                                                   }
-                                },
+                                CreateServiceSetUp(certificateServiceFactory, OpenIdDictApplicationConstants.WEBFORM_SERVER, OpenIdDictApplicationConstants.WEBFORM_SCOPE),
+                                CreateServiceSetUp(certificateServiceFactory, OpenIdDictApplicationConstants.INTEGRATION_SERVICE, OpenIdDictApplicationConstants.INTEGRATION_SCOPE),
                                 {
                                     new OpenIdDictApplicationSetUp { ClientId = OpenIdDictApplicationConstants.AUDIT_LOG_SERVICE,
                                                                      Audiences = OpenIdDictApplicationConstants.AUDIT_LOG_SERVICE,
@@ -107,22 +54,8 @@
                                                                      Resources = OpenIdDictApplicationConstants.AUDIT_LOG_RESRC
                                                                    }
                                 },
-                                {
-                                    new OpenIdDictApplicationSetUp { ClientId = OpenIdDictApplicationConstants.CHAT_ORCHESTRATOR,
-                                                                     Audiences = OpenIdDictApplicationConstants.CHAT_ORCHESTRATOR,
-                                                                     Issuer = new ServiceUrlBuilder(certificateServiceFactory).AuthorizationServiceUrl,
-                                                                     Scope = OpenIdDictApplicationConstants.CHAT_ORCHESTRATOR_SCOPE,
-                                                                     Resources = OpenIdDictApplicationConstants.CHAT_ORCHESTRATOR
-                                                                   }
-                                },
-                                {
-                                    new OpenIdDictApplicationSetUp { ClientId = OpenIdDictApplicationConstants.HTTP_LISTENER_SERVICE,
-                                                                     Audiences = OpenIdDictApplicationConstants.HTTP_LISTENER_SERVICE,
-                                                                     Issuer = new ServiceUrlBuilder(certificateServiceFactory).AuthorizationServiceUrl,
-                                                                     Scope = OpenIdDictApplicationConstants.HTTP_LISTENER_SCOPE,
-                                                                     Resources = OpenIdDictApplicationConstants.HTTP_LISTENER_SERVICE
-                                                                   }
-                                }
+                                CreateServiceSetUp(certificateServiceFactory, OpenIdDictApplicationConstants.CHAT_ORCHESTRATOR, OpenIdDictApplicationConstants.CHAT_ORCHESTRATOR_SCOPE),
+                                CreateServiceSetUp(certificateServiceFactory, OpenIdDictApplicationConstants.HTTP_LISTENER_SERVICE, OpenIdDictApplicationConstants.HTTP_LISTENER_SCOPE)
                             };
         }
 
@@ -163,5 +96,21 @@
             // Contains only A to Z and 0 to 9.
             return result.ToString();
         }
+
+        /// <summary>
+        /// Builds the registration shape most services share: serviceId is client ID, audience and
+        /// resource alike. Each call creates its own ServiceUrlBuilder and returns a new object.
+        /// </summary>
+        private static OpenIdDictApplicationSetUp CreateServiceSetUp(IHostingCertificateServiceFactory certificateServiceFactory, string serviceId, string scope)
+        {
+            return new OpenIdDictApplicationSetUp
+            {
+                ClientId = serviceId,
+                Audiences = serviceId,
+                Issuer = new ServiceUrlBuilder(certificateServiceFactory).AuthorizationServiceUrl,
+                Scope = scope,
+                Resources = serviceId
+            };
+        }
     }
 }
